Each number in a numerator's PriorityNumbers table should be handed out exactly once, but today that does not hold. Creating an entry from registration properties does not check whether the number is already stored, so the same number can be given to two documents. An entry whose Number cannot be read also blocks every number sorted after it. Neither way of creating an entry should store a number twice. Taking a number should use up all entries holding it, including existing duplicates, and should pass over unreadable entries, leaving them in place. When nothing can be handed out, the result stays false with -1.

The promise of this class is that a stored priority number is handed out once. The header comment says so, and GetPriorityNumber tries to keep that promise by deleting the entry right after reading its Number. That works only if each number has exactly one entry in the table, and if the first entry is always readable. The present code guarantees neither.

The first gap is on the creating side. The int overload of CreatePriorityNumber queries PriorityNumbers for an entry with the same Number and returns without creating when it finds one. The ObjectProperty[] overload builds its own property list from RegNumberInt and calls CreateObject directly, and its summary states that it makes no such check. Two calls with RegNumberInt 57 therefore leave two entries, both with DisplayName "57" and Number 57.

The second gap is on the taking side. GetPriorityNumber reads children[0] and deletes only children[0]. With entries 57, 57 and 60, the first call returns 57, the second call returns 57 again, and only the third returns 60. Two registrations that rely on this method would then probably end up with the same registration number, which is exactly what the table should prevent.

The third gap concerns an entry whose Number does not come back under its own tag. If such an entry sorts first, the method falls through to -1 and false and leaves the entry where it is. The next call meets the same entry and gives the same answer. With an unreadable entry followed by 60, the number 60 is never handed out, although it is waiting in the table. Entries without a value probably do sort before the others, so one bad entry could be enough to stop the whole table.

For the creating side, I let the ObjectProperty[] overload pass its RegNumberInt value to the int overload. The property lists in the two overloads have the same three parts: category, display name and Number. Copying the query into the first overload would also work, but then two copies of the check would have to stay in step, and the present problem comes from precisely that kind of drift. GetlVal already supplies the int for priorityNumber in GetPriorityNumber, so its result fits the int parameter without a conversion.

The creation check alone is not enough. Duplicates that are already stored would still be handed out one by one. The check and the creation are also two separate calls to ObjectDataManager, so two sessions releasing 57 at the same moment could both find nothing and both create an entry. I do not try to make that atomic here, because nothing in this code offers a lock. Instead, the taking side has to cope with duplicates, however they arose.

So GetPriorityNumber walks through the sorted children instead of looking only at the first. The first readable Number becomes the result. While the following entries hold the same number, they are collected too, and the first different number ends the walk. All collected entries then go to DeleteObjects in one call, which already takes an array of OIDs. This relies on the sort by the Number tag, which puts equal numbers next to each other.

I also considered reading the first number and then running the same equality query that the int overload uses, to find its duplicates. That would fetch the entries a second time, although the sorted children already contain them. It would also make the deletion depend on a second result: if that query came back empty, the number would be returned and its entry would stay. With the walk, the entry that supplied the number is always among those deleted.

Unreadable entries are passed over, not deleted. The present code leaves such an entry in place, and I keep that, because an entry without a readable number may be something an administrator wants to inspect, and this method has no basis for discarding it. The test for readability is the same as before: a non-null, non-empty result whose first property carries the Number tag. I move it into a small private method, so the loop deals only with numbers. If no entry is readable, or there are no entries at all, the result is still -1 and false.

Taking the two examples again, entries 57, 57 and 60 now give 57 on the first call, and both entries for 57 are deleted together. The second call gives 60, and the third gives false with -1. An unreadable entry followed by 60 now gives 60 on the first call. The second call gives false with -1, and the unreadable entry is still in the table.

The price is a few more reads. Today one call to GetPriorityNumber makes one GetProperties call. After the change, it makes one for each unreadable entry it passes, one for each entry of the number it hands out, and one more for the entry that ends the walk, if there is one. In a clean table with several numbers, that means two reads instead of one. All reads happen before the deletion, so if one of them throws, no entry has been used up. How GetProperties answers for an entry that another session has just deleted still has to be checked; if it returns nothing, the walk simply passes over it.

The signatures of all public methods stay the same, so callers need no adjustment. What they can notice is that releasing an already stored number through the ObjectProperty[] overload now silently does nothing, as the int overload already does. A caller that somehow counted on duplicates would see fewer entries, but that would contradict the purpose of the table. The comments that describe the missing check and the reading of a single entry become false, so I correct them along with the code.

Tests should pin down a handful of cases with a fake ObjectDataManager. Releasing RegNumberInt 57 twice must produce one CreateObject call, and so must releasing 57 once through each overload. Entries 57, 57 and 60 must yield 57 and then 60, with both OIDs for 57 in a single DeleteObjects call. An unreadable entry before 60 must not prevent 60 from being returned, and it must not be deleted. Finally, a table that is empty or contains only unreadable entries must give false and -1 without any DeleteObjects call.

@@ -1,8 +1,10 @@
 /*
  * Manages priority-number objects kept in a numerator's PriorityNumbers table. Each
  * CreatePriorityNumber overload adds an entry with the PriorityNumber category, the number's text
- * as its display name and the number in Number. GetPriorityNumber takes the first entry in Number
- * sort order, reads it and deletes it, so each stored number is handed out once. All reads and
+ * as its display name and the number in Number, unless an entry with that number already exists.
+ * GetPriorityNumber takes the first readable entry in Number sort order and deletes it together
+ * with any other entries holding the same number, so each stored number is handed out once.
+ * Entries whose Number can't be read are passed over and left in place. All reads and
  * writes go through the session's ObjectDataManager.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Helpers
@@ -32,8 +34,8 @@
 			_Session = session;
 		}
         /// <summary>
-        /// Creates the entry from the RegNumberInt value found in objProps; unlike the int
-        /// overload, it does not check whether an entry with that number already exists.
+        /// Creates the entry from the RegNumberInt value found in objProps. The entry itself is
+        /// written by the int overload, so a number that is already stored is not stored again.
         /// </summary>
         public void CreatePriorityNumber(ObjectProperty[] objProps, OID numeratorOID)
 		{
@@ -61,14 +63,9 @@
                 ObjectProperty regNumberExt = objProps.SingleOrDefault(x => x.PropertyTag.IsEquals(RegistrationRecordTag.RegNumberInt.Tag));
                 if (regNumberExt.PropertyTag.IsEquals(RegistrationRecordTag.RegNumberInt.Tag))
 				{
-					// The integer is stored twice: for RegNumberInt 57, the entry gets DisplayName
-					// "57" and Number 57.
-					var regNumberVal = regNumberExt.Value.GetlVal();
-					var propValList = new List<ObjectProperty>();
-					propValList.Add(ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.PriorityNumber.Category.OID, PropertyTags.ObjectCategoryOID));
-					propValList.Add(ObjectPropertyBuilder.Create(regNumberVal.ToString(), PropertyTags.DisplayName));
-					propValList.Add(ObjectPropertyBuilder.Create(regNumberVal, PriorityNumberTag.Number.Tag));
-					_Session.ObjectDataManager.CreateObject(numeratorOID, NumeratorTag.PriorityNumbers.Tag, propValList.ToArray());
+					// For RegNumberInt 57 this stores an entry with DisplayName "57" and Number 57, or
+					// nothing if the numerator already has an entry for 57.
+					CreatePriorityNumber(regNumberExt.Value.GetlVal(), numeratorOID);
 				}
 			}
 		}
@@ -81,6 +78,8 @@
 		{
 			// Looks for an entry whose Number equals the given number; if one exists, the method
 			// returns without creating, so calling it twice with 57 still leaves a single entry.
+			// The ObjectProperty[] overload relies on this check too. The check and the creation are
+			// separate calls, so GetPriorityNumber still has to cope with duplicates.
 			var restrictionHelper = new ApplicationServer.Converters.Restrictions.PropertyRestrictionHelper(PriorityNumberTag.Number.Tag, number, DS.relopEQ.ConstVal);
 			var tableRestrictionHelper = new ApplicationServer.Converters.Restrictions.TableRestrictionHelper(DS.resProperty.ConstVal, new ApplicationServer.Converters.Restrictions.IRestrictionHelper[]{ restrictionHelper });
 			var children = _Session.ObjectDataManager.GetChildren(new OID[] { numeratorOID }, new TPropertyTag[] { NumeratorTag.PriorityNumbers.Tag }, tableRestrictionHelper.GetTableRestriction());
@@ -100,31 +99,62 @@
 		/// </summary>
 		/// <param name="priorityNumber"></param>
 		/// <param name="numeratorOID"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// true if a number was handed out; false, with priorityNumber set to -1, if there is no
+		/// entry with a readable Number
+		/// </returns>
 		public bool GetPriorityNumber(out int priorityNumber, OID numeratorOID)
 		{
-			// Sorts by the Number tag so that children[0] is the first entry in that order.
+			priorityNumber = -1;
+			// Sorts by the Number tag, so entries that hold the same number follow one another.
 			var sortOrder = new SortOrderSet();
 			sortOrder.SortOrders = new SortOrder[1] { new SortOrder() { Order = 0 } };
 			sortOrder.SortOrders[0].SortProperty.SetPropertyTag(PriorityNumberTag.Number.Tag);
 			// No row restriction is passed, so every entry under the numerator is a candidate.
 			var children = _Session.ObjectDataManager.GetChildren(new OID[] { numeratorOID }, new TPropertyTag[] { NumeratorTag.PriorityNumbers.Tag }, default(TableRestriction), sortOrder);
-			if (children != null && children.Length > 0)
+			var spentEntries = new List<OID>();
+			if (children != null)
 			{
-				var numberData = _Session.ObjectDataManager.GetProperties(children[0], new TPropertyTag[] { PriorityNumberTag.Number.Tag });
-				if (numberData != null && numberData.Length > 0 && numberData[0].PropertyTag.IsEquals(PriorityNumberTag.Number.Tag))
+				foreach (var child in children)
 				{
-					priorityNumber = numberData[0].Value.GetlVal();
-					// The entry is deleted right after its number is read, so the same number is
-					// not returned by a later call.
-					_Session.ObjectDataManager.DeleteObjects(new OID[] { children[0] });
-					return true;
+					int entryNumber;
+					// An unreadable entry is left in place and must not block the entries after it.
+					if (!TryReadNumber(child, out entryNumber))
+					{
+						continue;
+					}
+					// The first different number ends the run of entries to use up.
+					if (spentEntries.Count > 0 && entryNumber != priorityNumber)
+					{
+						break;
+					}
+					priorityNumber = entryNumber;
+					spentEntries.Add(child);
 				}
 			}
-			// Returns -1 and false when the table is empty, or when Number can't be read; in that
-			// second case the entry is left in place.
-			priorityNumber = -1;
-			return false;
+			if (spentEntries.Count == 0)
+			{
+				return false;
+			}
+			// All entries with the number are deleted together, so it is not returned by a later
+			// call even if it was stored more than once.
+			_Session.ObjectDataManager.DeleteObjects(spentEntries.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Number of one entry; returns false if it does not come back under its own tag.
+		/// </summary>
+		private bool TryReadNumber(OID entryOID, out int number)
+		{
+			number = -1;
+			var numberData = _Session.ObjectDataManager.GetProperties(entryOID, new TPropertyTag[] { PriorityNumberTag.Number.Tag });
+			if (numberData == null || numberData.Length == 0 || !numberData[0].PropertyTag.IsEquals(PriorityNumberTag.Number.Tag))
+			{
+				return false;
+			}
+			number = numberData[0].Value.GetlVal();
+			return true;
 		}
 	}
 }
